When a board card stops glowing, the glow vanishes in a single frame, although it can be given a proper lead-in and loop. Artists need an optional closing clip per card variant, so the glow can fade or settle before the normal look returns. Variants without one must behave as they do today, and a card must never be left showing its glow after it has stopped glowing.

StopGlow clears `glowing`, finishes the current clip, stops the coroutines and, in the same call, hides `GlowObject` and shows `NonGlowObject`. The glow has a start clip and a loop clip but nothing for the way out, so however gently it arrives, it leaves as a hard cut. An artist cannot fix that with the existing fields, because the object that would have to fade is already inactive by the time the call returns.

I add an optional `GlowEndAnimation` beside the other two glow clips and let StopGlow choose. With the clip set, it starts a coroutine that plays it, waits, and only then swaps the objects; with the clip null, the swap happens immediately as before. I keep StopGlow a void method, because BoardCardManager calls it as a plain statement, and turning it into an IEnumerator would make that call silently do nothing. The wait uses `CustomYields.WaitForAnimation`, as the rest of the class does, and the coroutine starts after StopAllCoroutines so that it is not killed by the call that creates it.

Suppose a card is glowing and StopGlow arrives at 10 seconds, with a half-second closing clip in mind. Under the present lines `GlowObject` is inactive and `NonGlowObject` active at 10 seconds, whatever the artist has made. Under the new lines `GlowObject` stays active until about 10.5 seconds and the swap follows. With `GlowEndAnimation` null, both objects still switch at 10 seconds.

Deferring the swap opens some gaps. If Glow begins again while the closing clip runs, the old coroutine would wake and hide the new glow, so it checks `glowing` after the wait and leaves the objects alone when it is true. If another clip cuts the closing one short, the wait probably ends once that clip is no longer playing, which still has to be checked in CustomYields. Unity refuses to start a coroutine on an inactive object, so StopGlow swaps at once in that case. Deactivating the object midway kills the coroutine for good, so OnEnable restores the normal objects when the card is not glowing. It does this only for variants that have a closing clip, which leaves the others untouched. The closing clip must not loop, or the wait would never finish. The header comment also needs care, since it says that a null clip makes its call do nothing, and that is not true of this one.

A test should pin down that, without a closing clip, both objects have switched when StopGlow returns, and that with one, `GlowObject` stays active until the clip ends. It should also call Glow during the closing clip and confirm that the glow survives, and deactivate and reactivate the card midway and confirm that the normal look is back.

@@ -3,8 +3,8 @@
  * and playing clips on its Animation component. Before most clips start, FinishCurrentAnimation
  * snaps whichever clip is playing to its last frame and stops it, so a new clip never starts from
  * a half-finished pose. Glow is tracked by a flag: it plays a start clip, waits for it, then plays
- * a loop clip until StopGlow restores the non-glow objects. A clip field left null makes the
- * matching call do nothing.
+ * a loop clip until StopGlow, which plays the optional end clip and then restores the non-glow
+ * objects. Apart from that end clip, a clip field left null makes the matching call do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 
     public AnimationClip GlowStartAnimation;
     public AnimationClip GlowLoopAnimation;
+    // Optional and must not loop; when unset, StopGlow restores the non-glow objects at once.
+    public AnimationClip GlowEndAnimation;
 
     public AnimationClip DanceAnimation;
 
@@ -141,15 +143,49 @@
             // so the loop clip is not played after glow has ended.
             StopAllCoroutines();
 
-            if (GlowObject != null)
-            {
-                GlowObject.SetActive(false);
-            }
-
-            if (NonGlowObject != null)
-            {
-                NonGlowObject.SetActive(true);
-            }
+            // Coroutines cannot start on an inactive object, so the end clip is skipped there.
+            if (GlowEndAnimation != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(EndGlow());
+            }
+            else
+            {
+                ShowNonGlowObjects();
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills EndGlow midway, which would leave the glow showing.
+        if (GlowEndAnimation != null && !glowing)
+        {
+            ShowNonGlowObjects();
+        }
+    }
+
+    private IEnumerator EndGlow()
+    {
+        GetComponent<Animation>().PlayClip(GlowEndAnimation);
+        yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), GlowEndAnimation.name));
+
+        // Glow may have started again during the end clip; its objects must then stay as they are.
+        if (!glowing)
+        {
+            ShowNonGlowObjects();
+        }
+    }
+
+    private void ShowNonGlowObjects()
+    {
+        if (GlowObject != null)
+        {
+            GlowObject.SetActive(false);
+        }
+
+        if (NonGlowObject != null)
+        {
+            NonGlowObject.SetActive(true);
         }
     }
 
